The start-up tests check the login UI type in only one place: a single 9.9_1_3 answer that gives 3. Nothing shows that the last part of the version answer is really read for other values or for native (_2_) answers. Nothing shows that a later start replaces an earlier value, or that a failed request leaves it alone. Because each test starts from whatever value is already there, a check that happens to match that value proves nothing. I want these cases covered, each starting from a value no answer carries, so the login UI type is pinned the same way isHH is.

The only assertion on AppConst.loginUiType sits at the end of StartReadsServerXmlAndTheVersionAnswer. It publishes 9.9_1_3, runs Start and expects 3. That is one answer and one value, and the value is not reset first. If the flow never touched the field and 3 were already stored, the check would still pass. The isHH check in VersionAnswerSetsReviewOrTurnsDynamicUpdateOff avoids this trap by clearing isHH before InitLoadFiles, and its comment says why. loginUiType deserves the same care.

The answers in the file have three kinds of shape. There are dynamic-update answers like 9.9_1_0 and 9.9_1_3, and native answers like 9.9_2_1. There are also review answers built from Application.version, such as Application.version + "_1_3" and Application.version + "_2_1". The first test's comment says loginUiType takes the last part. Today only the dynamic path is checked, and only for 3. Native answers run a different branch, the one that turns DynamicUpdate and isLoadFile off. I want proof that this branch still reads the last part.

I add one new test as an xunit Theory, since Xunit is already imported and a table of answers reads better than four near-identical Facts. The rows are 9.9_1_0, 9.9_1_3, 9.9_2_1 and 9.9_2_4. Each row gives the answer, whether dynamic update should stay on, and the expected type. Before publishing, the test sets loginUiType to 9, which no row carries, so a pass can only come from the start reading the answer. The rows also check that DynamicUpdate and isLoadFile both match the middle part, and that isHH stays off for 9.9. The first test and VersionAnswerSetsReviewOrTurnsDynamicUpdateOff already establish both of those facts. Take 9.9_2_4: today nothing checks it. With the new row, Start must leave loginUiType at 4 and DynamicUpdate and isLoadFile false. Take 9.9_1_0: it must turn the preset 9 into 0 and keep both flags true.

I pick 9 rather than -1 as the sentinel. The existing assertions compare against int literals, but that does not prove the field is signed. 9 is a safe constant for any integral type the field might have, and it still differs from every expected value.

The existing Facts get the same treatment where they already run an answer through. In VersionAnswerSetsReviewOrTurnsDynamicUpdateOff, the first half publishes Application.version + "_1_3" and polls until isHH is set. I preset loginUiType to 9 next to the isHH reset. After the poll, I assert that loginUiType is 3, and I extend the comment to cover both resets. This covers the review path reached through InitLoadFiles rather than Start. I leave the second half alone: its answer 9.9_2 has no third part, and nothing in the file says what should happen to the type then.

ReviewStartLoadsFromStreamingAssets publishes Application.version + "_2_1", which is the review branch combined with native. I preset 9 before Start and assert 1 right after the isHH check. That gives all four combinations of review or not and dynamic or native at least one type check.

DynamicUpdateReadsAMatchingLocalCopy is the natural place to show that a later answer replaces an earlier one. It first starts with 9.9_1_0, then rewrites version.txt to 9.9_2_1 and starts again. I assert 0 after the first start and 1 after the second. The second check fails if the flow keeps the first value, for example by skipping the parse when a value is already set. I mend the comment before the second start so it names this too.

WebServerThatDoesNotAnswerShowsTheFailure points the port at a free one so the version request fails. No answer reaches the flow, so nothing can be parsed from it. I preset 9 and assert it is still 9 after the failure text appears. A failed request must not reset the type to some default such as 0, which would quietly change the login screen on the next retry. The comment gains a clause saying so.

Some cases stay out. NewerBundleVersionOrMobileDataDownloadsNothing publishes 9.9_2_1 but stops on a bundle mismatch, and it is not clear from these tests whether the type is read before that stop. Asserting either way would be a guess, so I leave it. The same goes for the second half of the version-answer test with its two-part answer.

No existing assertion is loosened or removed. Every change either adds a reset before a start or adds a check after one. The comments I touch only grow to describe the new resets. One new Theory plus four sharpened Facts give the coverage the task asks for.

@@ -27,17 +27,38 @@
 		Assert.Equal(3, AppConst.loginUiType);
 	}
 
+	[Theory]
+	[InlineData("9.9_1_0", true, 0)]
+	[InlineData("9.9_1_3", true, 3)]
+	[InlineData("9.9_2_1", false, 1)]
+	[InlineData("9.9_2_4", false, 4)]
+	public void LoginUiTypeFollowsTheLastPartOfTheAnswer(string answer, bool dynamic, int type)
+	{
+		// loginUiType starts at 9, which none of the answers carry, so each case can only pass if
+		// the start reads it from the answer. The middle part decides DynamicUpdate and isLoadFile
+		// together, and 9.9 is never the app version, so isHH stays off.
+		AppConst.loginUiType = 9;
+		Publish(answer);
+		Start();
+		Assert.Equal(type, AppConst.loginUiType);
+		Assert.Equal(dynamic, AppConst.DynamicUpdate);
+		Assert.Equal(dynamic, AppConst.isLoadFile);
+		Assert.False(AppConst.isHH);
+	}
+
 	[Fact]
 	public void VersionAnswerSetsReviewOrTurnsDynamicUpdateOff()
 	{
 		Publish(Application.version + "_1_3");
-		// isHH is cleared first so the check below can only pass if InitLoadFiles sets it. The
-		// answer arrives over later frames, so the test polls for it.
+		// isHH is cleared and loginUiType set to 9 first, so the checks below can only pass if
+		// InitLoadFiles sets them. The answer arrives over later frames, so the test polls for it.
 		AppConst.isHH = false;
+		AppConst.loginUiType = 9;
 		Host();
 		AssetMgr.InitLoadFiles();
 		Assert.True(Frames(() => AppConst.isHH));
 		Assert.False(AppConst.DynamicUpdate);
+		Assert.Equal(3, AppConst.loginUiType);
 
 		// The answer 9.9_2 turns both DynamicUpdate and isLoadFile off and leaves isHH unset.
 		Write("web/version.txt", "9.9_2");
@@ -53,11 +74,13 @@
 	{
 		Publish();
 		// Nothing listens on a free port, so the version request fails and the loading window
-		// stays up with a failure text.
+		// stays up with a failure text. With no answer, loginUiType keeps the value it had.
 		AppConst.WebPort = FreePort();
+		AppConst.loginUiType = 9;
 		Start("请求出错了");
 		Assert.True(StaticLoadingResWin.instance.isShow);
 		Assert.StartsWith("更新失败", StaticLoadingResWin.instance.failText);
+		Assert.Equal(9, AppConst.loginUiType);
 	}
 
 	[Fact]
@@ -175,8 +198,11 @@
 		foreach (var kv in files)
 			Write("Assets/StreamingAssets/" + kv.Key, kv.Value);
 		File.Copy(root + "/web/Windows/files.txt", root + "/Assets/StreamingAssets/files.txt");
+		// a review answer still takes loginUiType from its last part
+		AppConst.loginUiType = 9;
 		Start();
 		Assert.True(AppConst.isHH);
+		Assert.Equal(1, AppConst.loginUiType);
 		Assert.StartsWith("file://", StaticLoadingWin.instance.loader.resPath);
 		Assert.Equal("print(1)", AssetMgr.GetWWWLua("main").text);
 	}
@@ -195,12 +221,15 @@
 		Assert.False(File.Exists(Data + "protos.bytes"));
 		Assert.Equal("message Login {}", System.Text.Encoding.UTF8.GetString(AssetMgr.GetWWWProto("protos/login")));
 		Assert.False(File.Exists(Data + "files-temp.txt"));
-
-		// a native start after it downloads what the data folder lacks
+		Assert.Equal(0, AppConst.loginUiType);
+
+		// a native start after it downloads what the data folder lacks, and the new answer's last
+		// part replaces the loginUiType the first start took
 		Write("web/version.txt", "9.9_2_1");
 		AssetMgr.isLuaUpdate = false;
 		logs.Clear();
 		Start();
 		Assert.Equal(files["protos.bytes"], File.ReadAllBytes(Data + "protos.bytes"));
+		Assert.Equal(1, AppConst.loginUiType);
 	}
 }
